The notepad has an openOnStart option, but ticking it has no effect: when a level starts, the objective stays tucked away until the player clicks. With the option on, the notepad should reveal the objective by itself shortly after each level start, after an adjustable pause.

openOnStart is a public bool with no initialiser, so it is off unless someone sets it. OnLevelStarted decides through Enable whether the notepad applies to the level, stores the upper-cased objective in line, and stops there. It never consults the flag, so a designer who ticks it gets the same level start as one who does not. The objective is ready at that moment, which makes the end of this handler the natural place to honour the option.

I prefer this to opening from Start, because the text belongs to a level and is only known once the level has started. It also means every later level start gets the reveal. The slide goes through the existing OpenWithDelay coroutine, started by name with the new openOnStartDelay, 1 second by default, so the notepad does not move in the very first frame of play. Phase switches keep their present behaviour, since the option speaks only of the start.

Two cases need care. When the mechanic is ItemCounter or showGui is off, Enable receives false, and starting a coroutine then would probably fail on an inactive object, so I check isEnabled as well. A level can also start while an earlier slide is still running or was cut short. Two slides would then compete for moveFactor, so I stop the three coroutines by name and set moveFactor to 0 first. I avoid StopAllCoroutines because the base class may run coroutines of its own.

With openOnStart true, showGui true and a mechanic other than ItemCounter, the present lines enable the notepad and leave it up; the new ones wait 1 second and slide it down. With ItemCounter nothing slides in either case. With the flag false the added branch is skipped, so the scene code that adds this component to a HUD button sees no difference if it leaves the flag alone. A test should pin down those three cases, plus a second level start in the middle of a slide.

@@ -15,7 +15,14 @@
 {
 	public GUISkin skin;
 	public float openDuration			= 2.0f;
+	/// <summary>
+	/// When set, the notepad slides down by itself at every level start, without a click.
+	/// </summary>
 	public bool openOnStart;
+	/// <summary>
+	/// Seconds between the level start and the automatic slide of openOnStart.
+	/// </summary>
+	public float openOnStartDelay		= 1.0f;
 	public Texture2D notepadTexture;
 	
 	string line;
@@ -46,6 +53,18 @@
 		
 		Enable(mechanicType != ObjectsCalculator.eMechanicType.ItemCounter && LevelTransitionsController.references.calculator.showGui);
 		line = LevelTransitionsController.references.calculator.GetObjectivesString(LevelTransitionsController.instance.GetFirstPhaseNumber()).ToUpper();
+		
+		// A disabled notepad has nothing to show, so it does not open by itself either.
+		if(openOnStart && isEnabled)
+		{
+			// Drop any cycle left from before, so that two slides never drive moveFactor at once.
+			StopCoroutine("OpenWithDelay");
+			StopCoroutine("Open");
+			StopCoroutine("Close");
+			moveFactor = 0.0f;
+			
+			StartCoroutine("OpenWithDelay", openOnStartDelay);
+		}
 	}
 	
 	// Message received when a new phase has been started (new objective available:
